When a previous-tests reply comes back incomplete, nothing says so. A missing payload, a missing list of tests, a test entry without its cached runs, a run without its result, or a result without its date all deserialize quietly into nulls or DateTime.MinValue, and the gap only shows later as an empty screen or an odd date. In debug builds, we want a short line in the debug output for each such gap, saying which part of the reply was missing. Subject identifiers must stay out of it. Parsed values, exceptions and the JSON shape must not change.

These classes are filled by Newtonsoft.Json and say nothing about how complete the reply was. An absent key leaves its property at the default: null for Payload and for the nested objects and lists, DateTime.MinValue for TestResultDate. The comment on TestResultDate already admits the latter, but a comment does not help anyone watching a running app. The service obtains this type through PostAsync<GetPreviousEntityTestsResponse>, so the gap is swallowed during deserialization and probably surfaces much further away.

The right moment to speak up is when each object has just been filled, and Newtonsoft.Json offers that through methods marked with OnDeserialized. I put one such callback on each of four levels where a missing key cuts the tree short or leaves a misleading value: the result with its date, the cached run, the test entry and the response itself. The obvious alternative is a describing method that a service calls after the request, but it would depend on every caller remembering it, and this file alone would then produce no output at all.

Checks inside the property setters would be worse. A setter does not run when its key is absent, which is precisely the case I care about, and it would turn every auto-property into a backing field. Making TestResultDate nullable would express absence properly, but it changes a public type that other code may read. Comparing with DateTime.MinValue after filling keeps the contract intact. A server that really sends that date would be noted too, so the message says "absent or minimal" and does not claim more than it knows.

Take a reply of {} as an example. Today it gives a response whose Payload is null, and nothing is written. With the callback, Payload is still null and the debug output gets "Previous entity tests: payload absent or null". A reply of {"payload":{}} still gives a payload with a null list, and the line names entityPreviousTestResults instead. An empty array for that list produces no line, because having no earlier tests is a legitimate answer and not a gap.

At the level of a result, {"testResultCode":"OK"} leaves TestResultDate at DateTime.MinValue both before and after. The new line reports "testResultDate absent or minimal, result code 'OK'". A date that parses to anything later stays silent. A null or unparsable date still throws as the existing comment describes, since conversion fails before the callback for that object is reached, and I am not catching anything.

For a cached run without testRequestResult, I include the request ID, the test type and the interaction status. The status matters because a run that has not finished might well lack a result, and the reader can then judge whether the gap is expected. I leave the tested subject out, since its identifier may point at a customer's service and is not needed to locate the gap. Null strings concatenate as empty text, so a missing code or type shows as two quotes and cannot fail.

I write through Debug.WriteLine, so the calls are compiled only where DEBUG is defined and release builds of this library write nothing. Each message is built as one string, because passing a format and a single string argument would bind to the overload that treats the second argument as a category. The callbacks are private methods, so they add no JSON keys and no public surface. The header comment calls every class plain data, which needs a small correction. Mobile builds that strip unused members may need a check that the callbacks survive; losing them would cost the messages, not the data.

A test should deserialize {}, {"payload":{}}, an entry without cachedResults, a run without testRequestResult and a result without a date, with a listener capturing debug output, and expect one line for the missing part in each. It should also feed a complete reply and expect silence, and confirm that serializing a response gives the same keys as before. Such a test has to run against a debug build, otherwise there is nothing to capture.

@@ -4,10 +4,13 @@
  * a list of CachedResult runs. A CachedResult names the tested subject and the reporting context,
  * and holds a TestRequestResult. That result nests TestResults, which holds a list of TestSet
  * entries, each with a list of Result name/value pairs. Every class is plain data, and lists stay
- * null when their key is absent.
+ * null when their key is absent. The OnDeserialized callbacks only write such gaps to the debug
+ * output; they never change a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace IxteRia.Mobile.Models.MADModels.Responses
@@ -106,6 +109,15 @@
             [JsonProperty("testResultDate")]
             public DateTime TestResultDate { get; set; }
 
+            [OnDeserialized]
+            private void TraceMissingDate(StreamingContext context)
+            {
+                if (TestResultDate == DateTime.MinValue)
+                {
+                    Debug.WriteLine("Previous entity tests: testResultDate absent or minimal, result code '" + TestResultCode + "'");
+                }
+            }
+
             [JsonProperty("comment")]
             public string Comment { get; set; }
 
@@ -139,6 +151,20 @@
 
             [JsonProperty("testType")]
             public string TestType { get; set; }
+
+            /// <summary>
+            /// The status is included because an unfinished run may have no result yet. The test
+            /// subject is left out on purpose, as its ID may point at a customer's service.
+            /// </summary>
+            [OnDeserialized]
+            private void TraceMissingResult(StreamingContext context)
+            {
+                if (TestRequestResult == null)
+                {
+                    Debug.WriteLine("Previous entity tests: testRequestResult absent or null, request '" + TestRequestID
+                        + "', test type '" + TestType + "', status '" + InteractionStatus + "'");
+                }
+            }
         }
 
         public class EntityPreviousTestResult
@@ -173,9 +199,28 @@
 
             [JsonProperty("testDescription")]
             public string TestDescription { get; set; }
+
+            [OnDeserialized]
+            private void TraceMissingRuns(StreamingContext context)
+            {
+                if (CachedResults == null)
+                {
+                    Debug.WriteLine("Previous entity tests: cachedResults absent or null, test type '" + TestType + "'");
+                }
+            }
         }
 
         [JsonProperty("payload")]
         public PreviousEntityTest Payload { get; set; }
+
+        [OnDeserialized]
+        private void TraceMissingPayload(StreamingContext context)
+        {
+            if (Payload == null || Payload.EntityPreviousTestResults == null)
+            {
+                Debug.WriteLine("Previous entity tests: "
+                    + (Payload == null ? "payload" : "entityPreviousTestResults") + " absent or null");
+            }
+        }
     }
 }
